The round timings of the target circle are fixed in code. The 3-second hold to win, the half-second grace period after leaving, the 0.7 starting round clock, and its 0.1 drop every second are all hard-coded. Start overwrites the public timer fields, so changing them in the inspector has no effect. The bar width also assumes a starting value of 0.7. Designers should be able to tune these timings per scene from the inspector, and the bar should still fill correctly. The default behaviour must stay exactly as it is today.

The circle runs two clocks. The win countdown, `timer`, starts at 3 in Start. Once the player is inside, Update takes `Time.deltaTime` off it every frame, and when it drops below zero `ActivateWin` fires. Leaving the circle starts `countertimer` counting down from 0.5, the value set on entry. When that runs out, Update resets `timer` to 3 and `countertimer` to 0.5. The round clock, `Timer`, is set to 0.7 in Start and lowered by 0.1 in `TimingTing` after each `WaitForSeconds(1f)`. The same coroutine scales the bar by `Timer / 0.7f`, with zero as the floor.

The gap is that these numbers are repeated literals. `timer`, `countertimer` and `Timer` are public fields, so they show in the inspector. But Start assigns `timer = 3f` and `Timer = 0.7f` unconditionally, and entering or resetting writes 0.5 and 3 again. Anything a designer types into those fields is thrown away. A scene that should be harder or easier cannot be tuned without changing code. Even a code change has to touch several places. If someone changed only the 0.7 in Start, the bar would still divide by a hard-coded 0.7 and scale past full width.

I want one public setting per timing, initialised to today's values: `winHoldTime` (3), `exitGraceTime` (0.5), `roundTime` (0.7), `roundTickAmount` (0.1) and `roundTickInterval` (1). Every place that uses one of those literals will read the setting instead. Field initialisers matter here. A component added from script with `AddComponent<CircleScript>()`, as the program already does, gets the defaults. Existing scene instances are probably serialised without these fields, so they should pick up the defaults too. Nothing that works today changes behaviour.

I considered making Start respect whatever is already in `Timer` and `timer` rather than adding new fields. Those fields are runtime state, though: `timer` is counted down and reset, and `Timer` is ticked down and read by Update and `ActivateWin`. Mixing the configured starting value with the live value leaves the reset paths nothing to reset to. The bar also needs the starting round value to compute its fraction. Separate settings keep state and configuration apart, and the existing field names stay as they are for anything that reads them.

The bar needs the most care. With the divisor coming from `roundTime`, a zero value would divide by zero. I will compute the clamped remaining time and divide only when `roundTime` is positive, otherwise using zero width. I will also add an `OnValidate` that keeps inspector values sane. Waits and grace times cannot go negative, and the round time and tick amount stay at 0.01 or more, so the clock always counts down and the coroutine chain ends. `OnValidate` only runs in the editor, so the runtime guard in the bar is still needed for values set from script.

The self-restarting loop in `TimingTing` keeps its `Timer > -1f` stop condition. That is independent of the tick size and still ends the chain once the clock is well past zero. Lose still triggers on `Timer < 0f`, and `ActivateWin` still requires `Timer > 0f`, so the win and lose rules are untouched. Only when the clock starts and how fast it moves become configurable.

Some edge cases only shift with the settings. With `exitGraceTime` at zero, leaving the circle resets the win countdown on the next frame, because `countertimer` goes below zero right away. That is a sensible meaning for "no grace". With `roundTickInterval` at zero, `WaitForSeconds(0)` still yields, so the clock ticks once per frame rather than spinning. With `winHoldTime` at zero, the win triggers on the first frame inside, because `timer` goes negative at once.

Here are some example values. With the defaults, Start sets `Timer` to 0.7 and the first bar width is 0.7 / 0.7 = 1. If `Timer` were 0.35, the width would be 0.35 / 0.7 = 0.5, exactly as the current comment describes. Now suppose a designer sets `roundTime` to 1.4 for a longer round. Today that is impossible, since Start forces `Timer` back to 0.7 and the round lasts the usual number of ticks. With the settings, Start sets `Timer` to 1.4 and the bar starts at 1.4 / 1.4 = 1. After seven default ticks, when `Timer` is near 0.7, the bar is at about half width instead of full.

The comments have to follow the numbers. The header describes a 3-second countdown, a half-second grace and a 0.1 drop each second; it should say these are defaults and can be set. The comment in Update mentions 0.5 seconds and resetting to 3. The comment on re-entry mentions a half-second grace and "from 3". The bar comment names 0.7 as the divisor. Each will be reworded to refer to the settings while keeping today's values as the example.

A test should pin down two things. First, a freshly added component behaves exactly as before: `Timer` is 0.7 after Start, and `timer` is 3 after a reset. Second, a non-default `roundTime` changes both the starting `Timer` and the bar scale, for example full width at the start and half width once `Timer` has fallen to half of `roundTime`. A third case could set `exitGraceTime` and check that a re-entry inside that window keeps the win countdown where it paused.

@@ -1,7 +1,10 @@
 /*
- * Runs the target zone for a round: while the player stays inside, a 3-second countdown runs
- * toward a win, and leaving for over half a second resets it. A separate round clock, Timer, drops
- * by 0.1 each second and sets a bar's width; if it falls below zero first, the round is lost. Win
+ * Runs the target zone for a round: while the player stays inside, a win countdown (3 seconds by
+ * default) runs toward a win, and leaving for longer than the exit grace time (half a second by
+ * default) resets it. A separate round clock, Timer, starts at the round time and drops by a tick
+ * amount every tick interval (0.7, 0.1 and 1 second by default) and sets a bar's width; if it
+ * falls below zero first, the round is lost. All of these timings can be set per scene in the
+ * inspector. Win
  * and Lose both remove the AI movement and arm scripts, swap the cat sprite, show a message and
  * then load another scene.
  */
@@ -18,6 +21,19 @@
     public bool timeron;
     public bool countertimeron;
     public float Timer;
+
+    [Header("Round timings")]
+    [Tooltip("Seconds the player must stay inside the circle to win.")]
+    public float winHoldTime = 3f;
+    [Tooltip("Seconds the player may be outside before the win countdown resets.")]
+    public float exitGraceTime = 0.5f;
+    [Tooltip("Starting value of the round clock; the bar is full at this value.")]
+    public float roundTime = 0.7f;
+    [Tooltip("Amount taken off the round clock on each tick.")]
+    public float roundTickAmount = 0.1f;
+    [Tooltip("Seconds between round clock ticks.")]
+    public float roundTickInterval = 1f;
+
     public RectTransform rectTransform;
     public GameObject CAT;
     public GameObject CATNeutral;
@@ -31,14 +47,25 @@
 
     public bool WinActivated;
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative waits, and a round clock that the bar can
+        // divide by and that actually counts down.
+        winHoldTime = Mathf.Max(0f, winHoldTime);
+        exitGraceTime = Mathf.Max(0f, exitGraceTime);
+        roundTime = Mathf.Max(0.01f, roundTime);
+        roundTickAmount = Mathf.Max(0.01f, roundTickAmount);
+        roundTickInterval = Mathf.Max(0f, roundTickInterval);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
         sprite.color = new Color(0f, 1f, 0f, 0.5f);
-        timer = 3f;
+        timer = winHoldTime;
         countertimer = 0f;
-        Timer = 0.7f;
+        Timer = roundTime;
 
         StartCoroutine(TimingTing());
 
@@ -60,13 +87,13 @@
             timer -= Time.deltaTime;
         }
 
-        // This runs once the player has been outside for 0.5 seconds, and setting timer back to 3
-        // makes the win countdown start over on the next entry.
+        // This runs once the player has been outside for exitGraceTime seconds, and setting timer
+        // back to winHoldTime makes the win countdown start over on the next entry.
         if (countertimer < 0f)
 		{
             Deactivate();
-            countertimer = 0.5f;
-            timer = 3f;
+            countertimer = exitGraceTime;
+            timer = winHoldTime;
             countertimeron = false;
 		}
 
@@ -88,9 +115,9 @@
     {
         if (other.CompareTag("Player"))
         {
-            // If the player comes back within the half-second grace period, the exit countdown
-            // stops, so the win countdown carries on from where it paused instead of from 3.
-            countertimer = 0.5f;
+            // If the player comes back within the exit grace period, the exit countdown stops, so
+            // the win countdown carries on from where it paused instead of from winHoldTime.
+            countertimer = exitGraceTime;
             sprite.color = new Color(1f, 0f, 0f, 0.5f);
             countertimeron = false;
             timeron = true;
@@ -160,13 +187,15 @@
     private IEnumerator TimingTing()
     {
         Debug.Log("New Loop");
-        // Bar width is Timer divided by its starting value of 0.7, with zero as the floor, so 0.35
-        // remaining gives half width.
-        rectTransform.localScale = new Vector2 (1 * (Timer > 0f ? Timer : 0f)/0.7f, rectTransform.localScale.y);
-
-        yield return new WaitForSeconds(1f);
-
-        Timer = Timer - 0.1f;
+        // Bar width is Timer divided by its starting value, roundTime, with zero as the floor, so
+        // with the default of 0.7, 0.35 remaining gives half width.
+        float remaining = Timer > 0f ? Timer : 0f;
+        float barWidth = roundTime > 0f ? remaining / roundTime : 0f;
+        rectTransform.localScale = new Vector2 (barWidth, rectTransform.localScale.y);
+
+        yield return new WaitForSeconds(roundTickInterval);
+
+        Timer = Timer - roundTickAmount;
 
         // Starting the coroutine again repeats the tick, and the loop stops once Timer drops to
         // about −1.
